The overview window's remaining-time line in network exam mode has three weak spots. For the first second after opening it shows the caller's raw "剩余时间：N 秒" text instead of the minutes-and-seconds form the timer uses. Once time runs out it shows negative seconds. Nothing tells the examinee that time is running short. The window should show the formatted remaining time as soon as it opens and never show a value below zero. When less than five minutes remain, less than one minute remains, or time is up, it should say so plainly and highlight it. Without an exam paper the window must look and behave as it does today.

The form fills three labels at Load from the public fields. When m_exampaper is set, it switches on a one-second timer. Each Tick reads m_exampaper.m_curlefttime and rewrites label_peixun. Above 60 seconds the text is minutes and seconds; at 60 or below it is seconds only. Because the timer only starts at Load, the first rewrite happens about a second after the window appears. Until then the label holds whatever the caller put in m_peixun.

In exam mode the caller builds that text as "剩余时间：" + m_curlefttime + " 秒". So if 125 seconds remain, the window opens showing "剩余时间：125 秒". About a second later the first tick replaces it with "剩余时间：2 分 5 秒" (or 2 分 4 秒 if the paper has already counted down). The format visibly jumps right after opening. That is the first thing I want gone. The remaining time should be formatted from the paper at Load, not left to the first tick.

The second problem is the bottom end. The tick's else branch covers every value of 60 or less, negatives included. If the paper's counter goes past zero, the label reads "剩余时间：-5 秒". A countdown showing negative time is confusing in an exam, where the examinee looks at this line to know how long they have left. Zero and below should read as 0 seconds.

The third is the real feature: the window gives no warning at all. The label looks the same at 30 minutes and at 30 seconds. The form's only purpose in exam mode is to show remaining time, so it is the natural place to flag that time is short. I'll add a fourth line under the three labels with a short warning. I'll also colour the time line itself so the state is obvious at a glance.

Structurally, I'll pull the formatting out of the Tick handler into a small static FormatLeftTime(int). It keeps the existing arithmetic: lefttime / 60 minutes and lefttime - (lefttime / 60) * 60 seconds. It gains a leading case that returns "0 秒" for anything at or below zero. A second method, UpdateLeftTime, reads the paper once and does the rest. It sets label_peixun to "剩余时间：" plus the formatted value, picks the warning text and the colour, and copies the colour onto the warning line. Load calls UpdateLeftTime just before enabling the timer, and the Tick handler shrinks to a single call to it. With one routine doing the drawing, the first display and the per-second refresh cannot drift apart.

I considered changing the caller instead, so it builds the minutes-and-seconds text itself. That would fix the first second, but the formatting would then live in two places. The caller also sets m_peixun before the window is even shown, and the paper keeps counting regardless. Formatting from the paper at Load, inside the form, is the smaller and more reliable fix. It also needs nothing new from other files; the form already reads m_curlefttime.

For thresholds I'll use two private constants: WARN_SECONDS at 300 and URGENT_SECONDS at 60. The comparisons are strict, so the wording "不足" (less than) is literally true. At exactly 300 seconds no warning shows yet; at 299 the line reads "注意：剩余时间不足 5 分钟" in dark orange. At 59 it becomes "注意：剩余时间不足 1 分钟" in red. At 0 or below it reads "考试时间已到" in red, with the time line showing "剩余时间：0 秒". At exactly 60 seconds the time line is in its seconds-only form, "60 秒", while the warning still says under five minutes. That is consistent.

The colour must go back if the time rises above a threshold. That could happen if the paper's remaining time is adjusted while the window is open. So UpdateLeftTime always sets a colour, never only in the warning branches. The normal case uses the label's original ForeColor, which I save into m_normalcolor at Load before any update runs. UpdateLeftTime is only called from Load (after saving) and from Tick (after Load enabled the timer). So the saved colour is always set before it is used. In the normal case the warning text is cleared to an empty string.

Without a paper nothing changes for the caller. Load still copies m_gongyi, m_peixun and m_mode unchanged and clears the new warning label, so it shows nothing. The timer is never enabled, and the Tick path that dereferences m_exampaper is never reached. Single-machine, training, joint-operation and free-practice modes therefore look as before, apart from an empty label in the bottom row.

One visible difference for callers in exam mode: m_peixun is overwritten at Load, not a second later. The doc comment on Load says later changes to the fields do not reach the labels; I'll extend it to say that with a paper, the second line is replaced at once. The file header and the class summary both describe the timer as rewriting only the middle label. I'll update both to mention the immediate first display and the warning line. The field comment on m_exampaper ("the timer never starts and the second line keeps the m_peixun text") stays true as written.

In the designer part, the new label is created next to the others and given AutoSize, a location, a name and TabIndex 4. It is added to Controls. The existing rows sit at y 20, 45 and 70, and the button at (245, 100) is 23 high. I'll put the warning at (30, 105), on the button's row but to its left. At this font the longest warning text ends well before x 245. The client height of 140 already covers a 12-pixel label starting at 105, so the window size stays as it is.

Timer handling is otherwise untouched. The timer still ticks every 1000 ms, FormClosed still switches it off, and Dispose still releases the container that owns it. I deliberately leave the timer running after time is up rather than stopping it at zero. If the paper's time is changed again, the display should follow, and the existing close handler already stops the ticks.

Two examples. With m_curlefttime at 125, the window today opens with "剩余时间：125 秒" and changes a second later. After the change it opens directly with "剩余时间：2 分 5 秒" in the normal colour and an empty warning line. With m_curlefttime at -5, today's tick shows "剩余时间：-5 秒". After the change the line reads "剩余时间：0 秒" in red, with "考试时间已到" beneath it.

A test should pin down FormatLeftTime at 125, 61, 60, 1, 0 and -5. The expected results are "2 分 5 秒", "1 分 1 秒", "60 秒", "1 秒", "0 秒" and "0 秒". It should also check the warning text and colour at the boundaries 300, 299, 60, 59 and 0, including that the colour returns to normal when the time moves back above 300. Finally, it should check that with a paper set, label_peixun already holds the formatted text right after Load, before any tick.

@@ -1,6 +1,7 @@
 /*
  * Fills three caption labels from public fields once at Load and, only when an exam paper is set,
- * starts a one-second timer whose ticks rewrite the middle label from the paper's remaining time.
+ * shows the paper's remaining time right away and starts a one-second timer whose ticks rewrite the
+ * middle label and a warning line below it, colouring both as the time runs short or out.
  * Closing the window turns the timer off, and Dispose releases the container that owns it.
  */
 using System;
@@ -11,8 +12,9 @@
     /// <summary>
     /// Shows the current process, training and operating mode as the three lines the caller
     /// composes (m_gongyi, m_peixun, m_mode). The caller sets m_exampaper only in network exam
-    /// mode; then the second line is the remaining exam time, and it is refreshed every second
-    /// from the paper while the window is open.
+    /// mode; then the second line is the remaining exam time, formatted from the paper as soon as
+    /// the window loads and refreshed every second while it is open, and a fourth line warns when
+    /// less than five minutes, less than one minute, or no time at all is left.
     /// </summary>
     public class FrmViewProjectInfo : Form
     {
@@ -28,10 +30,24 @@
         private System.Windows.Forms.Label label_gongyi;
         private System.Windows.Forms.Label label_peixun;
         private System.Windows.Forms.Label label_mode;
+        private System.Windows.Forms.Label label_warning;
         private System.Windows.Forms.Button bu_ok;
         private System.Windows.Forms.Timer timer_fresh;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Below this many seconds the remaining time is shown as a warning.
+        /// </summary>
+        private const int WARN_SECONDS = 300;
+        /// <summary>
+        /// Below this many seconds the remaining time is shown as urgent.
+        /// </summary>
+        private const int URGENT_SECONDS = 60;
+        /// <summary>
+        /// The second line's own colour, restored when the time is no longer short.
+        /// </summary>
+        private System.Drawing.Color m_normalcolor;
+
         public FrmViewProjectInfo()
         {
             InitializeComponent();
@@ -39,36 +55,77 @@
 
         /// <summary>
         /// The fields are read only here, so they must be set before Show; later changes do not
-        /// reach the labels.
+        /// reach the labels. When m_exampaper is set, the second line is replaced at once by the
+        /// paper's remaining time, so the m_peixun text only shows without a paper.
         /// </summary>
         private void FrmViewProjectInfo_Load(object sender, EventArgs e)
         {
             label_gongyi.Text = m_gongyi;
             label_peixun.Text = m_peixun;
             label_mode.Text = m_mode;
+            m_normalcolor = label_peixun.ForeColor;
+            label_warning.Text = "";
             if (m_exampaper != null)
             {
+                UpdateLeftTime();
                 timer_fresh.Enabled = true;
             }
         }
 
-        /// <summary>
-        /// Same text as the caller builds: above 60 seconds as minutes and seconds, otherwise as
-        /// seconds only.
-        /// </summary>
         private void timer_fresh_Tick(object sender, EventArgs e)
         {
+            UpdateLeftTime();
+        }
+
+        /// <summary>
+        /// Rewrites the second line and the warning line from the paper's remaining time and
+        /// colours them: red below URGENT_SECONDS or when the time is up, dark orange below
+        /// WARN_SECONDS, otherwise the label's own colour.
+        /// </summary>
+        private void UpdateLeftTime()
+        {
+            int lefttime = m_exampaper.m_curlefttime;
+            label_peixun.Text = "剩余时间：" + FormatLeftTime(lefttime);
+            if (lefttime <= 0)
+            {
+                label_warning.Text = "考试时间已到";
+                label_peixun.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (lefttime < URGENT_SECONDS)
+            {
+                label_warning.Text = "注意：剩余时间不足 1 分钟";
+                label_peixun.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (lefttime < WARN_SECONDS)
+            {
+                label_warning.Text = "注意：剩余时间不足 5 分钟";
+                label_peixun.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                label_warning.Text = "";
+                label_peixun.ForeColor = m_normalcolor;
+            }
+            label_warning.ForeColor = label_peixun.ForeColor;
+        }
+
+        /// <summary>
+        /// Above 60 seconds as minutes and seconds, otherwise as seconds only; a time at or below
+        /// zero is shown as 0 seconds.
+        /// </summary>
+        private static string FormatLeftTime(int lefttime)
+        {
             // Example: 125 gives 2 分 5 秒, the second part being 125 - 2*60; exactly 60 or any
-            // lower value, negatives included, takes the seconds-only branch.
-            int lefttime = m_exampaper.m_curlefttime;
+            // lower positive value takes the seconds-only branch, and -5 gives 0 秒.
+            if (lefttime <= 0)
+            {
+                return "0 秒";
+            }
             if (lefttime > 60)
             {
-                label_peixun.Text = "剩余时间：" + (lefttime / 60) + " 分 " + (lefttime - (lefttime / 60) * 60) + " 秒";
-            }
-            else
-            {
-                label_peixun.Text = "剩余时间：" + lefttime + " 秒";
-            }
+                return (lefttime / 60) + " 分 " + (lefttime - (lefttime / 60) * 60) + " 秒";
+            }
+            return lefttime + " 秒";
         }
 
         private void bu_ok_Click(object sender, EventArgs e)
@@ -100,6 +157,7 @@
             this.label_gongyi = new System.Windows.Forms.Label();
             this.label_peixun = new System.Windows.Forms.Label();
             this.label_mode = new System.Windows.Forms.Label();
+            this.label_warning = new System.Windows.Forms.Label();
             this.bu_ok = new System.Windows.Forms.Button();
             this.timer_fresh = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -130,6 +188,14 @@
             this.label_mode.Size = new System.Drawing.Size(65, 12);
             this.label_mode.TabIndex = 2;
             this.label_mode.Text = "操作模式：";
+            // 
+            // label_warning
+            // 
+            this.label_warning.AutoSize = true;
+            this.label_warning.Location = new System.Drawing.Point(30, 105);
+            this.label_warning.Name = "label_warning";
+            this.label_warning.Size = new System.Drawing.Size(0, 12);
+            this.label_warning.TabIndex = 4;
             // 
             // bu_ok
             // 
@@ -153,6 +219,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(345, 140);
             this.Controls.Add(this.bu_ok);
+            this.Controls.Add(this.label_warning);
             this.Controls.Add(this.label_mode);
             this.Controls.Add(this.label_peixun);
             this.Controls.Add(this.label_gongyi);
